When a service routine returns several outputs with the same name, the results list shows only the last value, in the first of those rows, and the other rows stay marked as not known. Each row should show its own output's value so technicians can trust the results.

PopulateUI adds one row per output and uses the output name as the row's key. NextEnabled then looks each result up with Items[outputValue.Name], which always returns the first row with that key. If a routine has two outputs called Status, with results 1 and 5, both results land on the first row. It ends up showing 5, the value 1 is lost, and the second row keeps the TextValueNotKnown placeholder although its result has arrived.

I want to keep matching by name and make repeated names resolve in order: the first Status result goes to the first Status row, the second to the next. Writing by plain list position would be shorter, but the results come from Logic.ServiceRoutine, and I would have to rely on its list lining up exactly with the rows. Pairing by name depends only on the relative order of outputs that share a name, which is probably the same in both places but still has to be checked. Making the keys unique in PopulateUI would need the same numbering repeated in NextEnabled, for no gain.

So NextEnabled remembers which rows it has filled and takes the first unfilled one from Items.Find. That record is local to the call, so another run starts afresh and refreshes every row. Items.Find throws on an empty key, whereas the present indexer just returns null, so outputs without a name have to be skipped to keep their rows as they are today. An output with no matching row still does nothing. One result does shift: if more outputs share a name than there are rows for it, the surplus ones are ignored instead of overwriting the first row.

With the example above, the rows then read 1 and 5. A test should pin that down, along with a routine whose names are all distinct, a second NextEnabled call with new values, and an unnamed output that neither throws nor changes its row. The comment in PopulateUI about duplicate names also has to change, since it describes the old lookup.

@@ -6,6 +6,7 @@
  * the after-prompt, and fills Value cells by name from Logic.ServiceRoutine. That means rows built
  * by PopulateUI are matched again in NextEnabled through item.Name.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
@@ -62,8 +63,8 @@
                 foreach (SapiLayer1.ServiceOutputValue outputValue in this.serviceRoutine.OutputValues)
                 {
                     ListViewItem item = new ListViewItem(outputValue.Name);
-                    // The item's Name is the key used by Items[...] in NextEnabled; with duplicate
-                    // output names, that lookup finds the first row.
+                    // The item's Name is the key used by Items.Find in NextEnabled; rows with
+                    // duplicate output names are filled there in list order.
                     item.Name = outputValue.Name;
                     item.SubItems.Add(Resources.TextValueNotKnown);
                     item.SubItems.Add(outputValue.Units.ToString());
@@ -106,15 +107,28 @@
 
             if (Logic.ServiceRoutine.OutputValues.Count > 0 && this.Properties.ShowOutputList)
             {
+                // Rows already given a value in this run, so that outputs sharing a name each
+                // get a row of their own.
+                List<ListViewItem> filledRows = new List<ListViewItem>();
                 foreach (SapiLayer1.ServiceOutputValue outputValue in Logic.ServiceRoutine.OutputValues)
                 {
-                    // The key lookup returns null for an output with no prebuilt row, for example
+                    // Find throws on an empty key, so an output without a name is skipped.
+                    if (string.IsNullOrEmpty(outputValue.Name))
+                    {
+                        continue;
+                    }
+
+                    // Find returns no rows for an output with no prebuilt row, for example
                     // when PopulateUI returned early because Ecu was empty.
-                    ListViewItem item = this.listViewOutputs.Items[outputValue.Name];
-                    if (item != null)
+                    foreach (ListViewItem item in this.listViewOutputs.Items.Find(outputValue.Name, false))
                     {
-                        // Sub-item 1 is the Value column; 0 is the name and 2 is the unit.
-                        item.SubItems[1].Text = outputValue.Value.ToString();
+                        if (!filledRows.Contains(item))
+                        {
+                            // Sub-item 1 is the Value column; 0 is the name and 2 is the unit.
+                            item.SubItems[1].Text = outputValue.Value.ToString();
+                            filledRows.Add(item);
+                            break;
+                        }
                     }
                 }
                 this.panelOutput.Visible = true;
